The table description for the instantaneous readings gives one constant per column and nothing that relates them. Code that wants all readings of a row, or just those of one phase, has to spell out the constants itself and remember which columns are not readings. Let the table description answer both questions: every reading column in table order, without the IDs and the clock, and the voltage and current column for phase 1, 2 or 3. Any other phase number should be refused with a clear error. The stored table and its existing column names must stay as they are.

The class describes the table through string constants, and each constant stands alone. VOLTAGE_PHASE_A, VOLTAGE_PHASE_B and VOLTAGE_PHASE_C sit next to each other, the three phase currents likewise, but the only thing that groups them is their position in the source and a shared prefix. Code that wants to treat the readings as a set, or pick a phase by number, gets no help and has to write out its own list.

That is awkward for two reasons. The first is that not every column is a reading: PAGE_ID links the row to a page and CLOCK is text of up to 24 characters, so a consumer has to know what to leave out. The second is naming. The columns use A, B and C, whereas the row class loads VOLTAGE_PHASE_A into FVoltageL1Item and writes VOLTAGE_PHASE_C from FVoltageL3Item. Anything that thinks in phase numbers has to repeat that correspondence, and a slip there compiles and quietly returns the wrong phase.

This class is the right owner for the answer, because it already owns the names and the order of the columns. I keep three private groups beside the constants they refer to: VOLTAGE_COLUMNS, CURRENT_COLUMNS and SYSTEM_COLUMNS. Two internal static methods sit on top of them. GetReadingColumns joins the groups into one array, and GetPhaseColumns picks the voltage and current of one phase. They are static because the names do not depend on an instance, and callers already reach the constants through the class name.

CURRENT_ALL_PHASES needs a decision. It shares a prefix with the phase currents and stands directly after them, so putting it into CURRENT_COLUMNS is tempting. But it belongs to no single phase, and as a fourth entry it would make the current group longer than the voltage group. I put it first in SYSTEM_COLUMNS instead, followed by the power columns, the power factor and PHASE_ANGLE. Since the groups are joined as voltages, currents, system, it still lands straight after CURRENT_PHASE_C, where the constants have it too.

Exposing the groups themselves as internal arrays would be shorter, but a readonly array field protects only the reference. Any caller could overwrite an element and change the answer for everybody else. So the groups stay private and each method builds a new array per call. The arrays are tiny, so the copying costs next to nothing. Picking columns by testing for the word "Phase" in the name would also be wrong: "PhaseAngle" and "CurrentAllPhases" both contain it and neither belongs to one phase.

Two inputs show the difference. Take phase 2. Today there is no member to ask, so the caller writes VOLTAGE_PHASE_B and CURRENT_PHASE_B by hand after working out that 2 means B. With the new method, GetPhaseColumns(2) reads index 1 of both groups and returns "VoltagePhaseB" and "CurrentPhaseB", in that order. For the whole row, GetReadingColumns() returns 13 names: three voltages, three currents and seven system values. The first is "VoltagePhaseA", "CurrentAllPhases" is at index 6, and the last is "PhaseAngle".

The phase number comes from the caller, so its limits matter. Phases count from 1, and the check refuses anything below 1 or above the length of VOLTAGE_COLUMNS, which is 3. GetPhaseColumns(0) and GetPhaseColumns(4) therefore throw an ArgumentOutOfRangeException that names pPhase. Without the check they would fail with an index error that talks about array bounds, which says little to someone who passed a zero-based phase by mistake. The System namespace is probably imported already, since the class uses it at the top of the file; that is worth confirming when it builds.

The stored side must not move. The constants keep their strings, the column definitions keep their types and order, the index on PAGE_ID is created as before, and the arguments given to the base table, including the 1 after true, are untouched. The row class goes on using the constants as keys, the list class still filters on PAGE_ID, and the plug-in still registers the table with the parameterless constructor. No existing caller needs to change.

The weak point is that the groups and the column definitions are two places that have to agree. I considered building the definitions from the groups, but PHASE_ANGLE holds a Double while the voltages are Integer columns, so the groups would have to carry types too, and a mistake there would reach the database. For a lookup this small I prefer to leave the definitions explicit and put a comment where the readings start in that list, saying that a new reading also belongs in its group. The header comment also mentions the new role of the class.

A test should pin the full sequence from GetReadingColumns, not just its length, and assert that INSTANTANEOUS_VALUES_ID, PAGE_ID and CLOCK are absent. It should check all three phases, because a swapped B and C is exactly the error this is meant to prevent, and that 0 and 4 throw. One more case is worth having: change an element of a returned array, call again, and expect the original name back.

@@ -2,7 +2,8 @@
  * Describes the table that stores rows of instantaneous readings: its name, one constant per
  * column, the column definitions handed to the base table and an index on the page ID. The row
  * class uses these constants as keys to read and write each value, so changing a column string
- * changes which stored column that value goes to.
+ * changes which stored column that value goes to. The class also tells which columns hold
+ * readings, for the whole row or for one phase.
  */
 using System;
 using TELLERA.AppFwk;
@@ -36,10 +37,23 @@
         internal const string VOLTAGE_PHASE_B = "VoltagePhaseB";
         internal const string VOLTAGE_PHASE_C = "VoltagePhaseC";
 
+        /// <summary>
+        /// Voltage columns in phase order, A to C.
+        /// </summary>
+        private static readonly string[] VOLTAGE_COLUMNS =
+            new string[] { VOLTAGE_PHASE_A, VOLTAGE_PHASE_B, VOLTAGE_PHASE_C };
+
         internal const string CURRENT_PHASE_A = "CurrentPhaseA";
         internal const string CURRENT_PHASE_B = "CurrentPhaseB";
         internal const string CURRENT_PHASE_C = "CurrentPhaseC";
         internal const string CURRENT_ALL_PHASES = "CurrentAllPhases";
+
+        /// <summary>
+        /// Current columns in phase order, A to C. CURRENT_ALL_PHASES belongs to no single phase
+        /// and is part of SYSTEM_COLUMNS.
+        /// </summary>
+        private static readonly string[] CURRENT_COLUMNS =
+            new string[] { CURRENT_PHASE_A, CURRENT_PHASE_B, CURRENT_PHASE_C };
 
         internal const string ACTIVE_POWER_SYSTEM = "ActivePowerSystem";
         internal const string ACTIVE_POWER_EXPORTED_SYSTEM = "ActivePowerExportedSystem";
@@ -52,6 +66,21 @@
         /// </summary>
         internal const string PHASE_ANGLE = "PhaseAngle";
 
+        /// <summary>
+        /// Reading columns that belong to no single phase, in table order.
+        /// </summary>
+        private static readonly string[] SYSTEM_COLUMNS =
+            new string[]
+                {
+                    CURRENT_ALL_PHASES,
+                    ACTIVE_POWER_SYSTEM,
+                    ACTIVE_POWER_EXPORTED_SYSTEM,
+                    REACTIVE_POWER_SYSTEM,
+                    REACTIVE_POWER_EXPORTED_SYSTEM,
+                    POWER_FACTOR_SYSTEM,
+                    PHASE_ANGLE
+                };
+
         public EDInstantaneousValuesAS300Spain()
             : base(TABLE_NAME, true, 1, ENDBTableState.Created,
                    new IEDBColumn[]
@@ -60,6 +89,8 @@
                            EGFwk.Factory.NewDBColumn(TABLE_NAME, PAGE_ID, ENDBDataType.Integer, false, false),
                            EGFwk.Factory.NewDBColumn(TABLE_NAME, CLOCK, ENDBDataType.Varchar, 24, false, false),
 
+                           // The readings start here. A reading added to this list also belongs in
+                           // its column group above, otherwise GetReadingColumns misses it.
                            EGFwk.Factory.NewDBColumn(TABLE_NAME, VOLTAGE_PHASE_A, ENDBDataType.Integer, false, false),
                            EGFwk.Factory.NewDBColumn(TABLE_NAME, VOLTAGE_PHASE_B, ENDBDataType.Integer, false, false),
                            EGFwk.Factory.NewDBColumn(TABLE_NAME, VOLTAGE_PHASE_C, ENDBDataType.Integer, false, false),
@@ -88,5 +119,33 @@
         {
             pDB.CreateIndex(TABLE_NAME, PAGE_ID );
         }
+
+        /// <summary>
+        /// Names every column that holds a reading, in table order. The two IDs and the clock are
+        /// left out. Each call returns a new array.
+        /// </summary>
+        internal static string[] GetReadingColumns()
+        {
+            int lSystemStart = VOLTAGE_COLUMNS.Length + CURRENT_COLUMNS.Length;
+            string[] lColumns = new string[lSystemStart + SYSTEM_COLUMNS.Length];
+
+            VOLTAGE_COLUMNS.CopyTo(lColumns, 0);
+            CURRENT_COLUMNS.CopyTo(lColumns, VOLTAGE_COLUMNS.Length);
+            SYSTEM_COLUMNS.CopyTo(lColumns, lSystemStart);
+
+            return lColumns;
+        }
+
+        /// <summary>
+        /// Names the voltage column and the current column of one phase, in that order. Phases 1, 2
+        /// and 3 stand for A, B and C.
+        /// </summary>
+        internal static string[] GetPhaseColumns(int pPhase)
+        {
+            if (pPhase < 1 || pPhase > VOLTAGE_COLUMNS.Length)
+                throw new ArgumentOutOfRangeException("pPhase");
+
+            return new string[] { VOLTAGE_COLUMNS[pPhase - 1], CURRENT_COLUMNS[pPhase - 1] };
+        }
     }
 }
